View models that record validation messages per property have no usable answer to the question "is this object valid as a whole?". Error always reads as null, however many messages are held, so anything that checks the object rather than one property, such as a row or form level rule or a save command, sees no problem.

Make Error report all current messages, one per line, in the order their properties were first reported, and null when there are none. Subclasses and views should also have a simple yes/no check and be told when a property's message changes. Per-property behaviour must stay as it is.

The class promises IDataErrorInfo, which has two halves: a message for one property and a message for the object. Only the first half works. SetDataError and ClearDataError write to ErrorDic, while Error simply returns _Error, a private field that neither of them touches. The constructor does not set it either, so it stays at its default of null for the life of the object.

That matters because null or an empty string from Error means "nothing wrong" to whoever asks. In WPF a binding group that carries DataErrorValidationRule reads Error on each item, so a row or form with several recorded messages still passes at that level. Code in a subclass has the same trouble: the dictionary is private, so the only way to learn whether anything is wrong is to ask for each property by name.

A small example shows it. After SetDataError("Name", "Required") and SetDataError("Age", "Must be positive"), Error is null today. With the new lines it is "Required", a line break, then "Must be positive", and HasErrors is true. After ClearDataError("name") it becomes "Must be positive", because the dictionary ignores case and the name removed from the ordering has to be matched the same way. Clearing "Age" as well brings it back to null, which is what an object without errors gives now.

The order of the messages needs some care. Enumerating the dictionary would usually look right, but its order is not guaranteed, and after a removal a new entry can land in the freed slot in the middle. A summary whose lines jump around is unpleasant to read and hard to test. I therefore keep ErrorOrder, a plain list of property names in the order they were first given an error. Replacing a message keeps its place; clearing it and setting it again moves it to the end.

I could compute the summary each time Error is read, but the field already exists for exactly this value, and the two methods that modify the dictionary are natural places to refresh it. RefreshError rebuilds _Error there and leaves the Error getter alone. The cost is a walk over a handful of messages per change. HasErrors then only has to test _Error for null, so the two can never disagree.

A yes/no check is of limited use if nobody knows when to repeat it. ViewModelBaseWithCommand derives from this class, and its commands are a likely consumer: a save command wants to re-evaluate whether it can run once the last message goes away. So I add an event, DataErrorChanged, typed as the existing PropertyChangedEventHandler so that it carries the property name without a new argument class. The name it carries is the one the caller passed, so a handler that compares names should ignore case, as the dictionary does.

There are two other routes to notification. INotifyDataErrorInfo is the framework's own interface for this, but it needs a newer framework version than IDataErrorInfo, and WPF bindings listen to it by default, so implementing it would change what existing views show. Raising PropertyChanged for Error through ModelBase is the other. The base probably offers something for that, but its exact method still has to be checked, and a separate event avoids making bindings read their values again just because a message changed. Either can be layered on top of DataErrorChanged later.

Null and empty messages are the awkward inputs. SetDataError stores whatever it is given, so SetDataError("Name", null) creates an entry holding null today, and it still does. Since the message for "Name" was null before and is null after, RefreshError returns early: no event, Error stays null, HasErrors stays false. An empty string is kept as given too, but it is skipped when the summary is built, because a blank line would turn "nothing to say" into a reported error. The event does fire in that case, since the stored message went from null to an empty string.

Setting the same message twice should be quiet. Validation tends to run on every keystroke, and a handler that refreshes commands should not run each time "Required" is replaced by "Required". Comparing the old message with the current one covers this for both methods. The summary is updated before the event is raised, so a handler that reads Error or HasErrors sees the new state. A null property name still fails with ArgumentNullException from the dictionary lookup, and in SetDataError that happens before ErrorOrder is modified, so the list and the dictionary cannot drift apart.

The visible consequence for existing code is the intended one: a row or form rule that reads Error will begin to fail where it silently passed before. Any view with such a rule should be looked at once, as its messages will now appear. A subclass that already declares a member called HasErrors or DataErrorChanged would get a hiding warning, not a failure; whether one exists still has to be checked. The header comment describes only the per-property side, so it gets a sentence about the summary and the event.

Tests should pin down a null Error on a fresh object, two messages joined in first-reported order, a replaced message keeping its position, and a clear with different casing removing the right line. They should also count events: one for a new message, none for an identical one, one for clearing a real message and none for clearing a property that has no entry. Last, an empty message must leave HasErrors false.

@@ -2,6 +2,8 @@
  * Adds per-property validation messages to ModelBase through IDataErrorInfo. It keeps one message
  * per property name in a dictionary whose keys match case-insensitively. Reading the indexer
  * returns a message, and writing to it sets or clears one through SetDataError and ClearDataError.
+ * Error joins all current messages, one per line, and DataErrorChanged is raised whenever the
+ * message of a property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,43 @@
         /// </summary>
         Dictionary<string , string> ErrorDic;
 
+        /// <summary>
+        /// 存在错误的属性名称,按首次添加的顺序排列
+        /// </summary>
+        List<string> ErrorOrder;
+
+        /// <summary>
+        /// 全部错误的汇总描述,没有错误时为null
+        /// </summary>
         private string _Error;
+
+        /// <summary>
+        /// 某个属性的错误描述发生变化时触发
+        /// </summary>
+        public event PropertyChangedEventHandler DataErrorChanged;
 
         public ViewModelBase()
         {
             // OrdinalIgnoreCase makes names such as "Name" and "name" refer to the same entry.
             ErrorDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Dictionary enumeration order is not guaranteed, so the order is kept separately.
+            ErrorOrder = new List<string>();
         }
 
         #region IDataErrorInfo...
 
 
+        /// <summary>
+        /// 是否存在错误
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _Error != null; }
+        }
+
+        /// <summary>
+        /// 全部错误的汇总描述,每行一个,没有错误时为null
+        /// </summary>
         public string Error
         {
             get { return _Error; }
@@ -79,14 +107,13 @@
         public void SetDataError(string columnName, string error)
         {
             // This overwrites any existing message, so each property holds at most one error.
-            if (ErrorDic.ContainsKey(columnName))
+            string oldError;
+            if (!ErrorDic.TryGetValue(columnName, out oldError))
             {
-                ErrorDic[columnName] = error;
+                ErrorOrder.Add(columnName);
             }
-            else
-            {
-                ErrorDic.Add(columnName, error);
-            }
+            ErrorDic[columnName] = error;
+            RefreshError(columnName, oldError);
         }
 
         /// <summary>
@@ -96,9 +123,42 @@
         public void ClearDataError(string columnName)
         {
             // Clearing a property that has no entry does nothing.
-            if (ErrorDic.ContainsKey(columnName))
+            string oldError;
+            if (ErrorDic.TryGetValue(columnName, out oldError))
             {
                 ErrorDic.Remove(columnName);
+                ErrorOrder.RemoveAll(name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+                RefreshError(columnName, oldError);
+            }
+        }
+
+        /// <summary>
+        /// 错误描述发生变化时,重新汇总错误并触发通知
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="oldError"></param>
+        private void RefreshError(string columnName, string oldError)
+        {
+            if (oldError == this[columnName])
+            {
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (string name in ErrorOrder)
+            {
+                // Null and empty messages are stored as given but do not count as errors here.
+                if (!string.IsNullOrEmpty(ErrorDic[name]))
+                {
+                    messages.Add(ErrorDic[name]);
+                }
+            }
+            _Error = messages.Count > 0 ? string.Join(Environment.NewLine, messages.ToArray()) : null;
+
+            PropertyChangedEventHandler handler = DataErrorChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(columnName));
             }
         }
         #endregion
